Opening an output context always runs without cancellation. A caller that writes to a slow URL, stream or IO context cannot hand over a cancellation token, although the opening step already takes one. Callers should be able to pass an optional CancellationToken for all three kinds of output. If the token is already cancelled, the call should throw OperationCanceledException before anything is opened, and a supplied stream or IO context should remain the caller's to close, whatever leaveOpen says. Invalid arguments should still be reported first, and calls without a token should behave as they do today.

OutputContextData has three static Open methods, one each for a URL, a Stream and an IOContext. Each of them builds the object through a private constructor, calls data.Open(CancellationToken.None) and returns the object. The instance Open therefore already accepts a token, but the only value it ever receives from these methods is CancellationToken.None. The gap is in the static signatures, which give the caller no way to supply anything else.

This matters because opening an output can involve real work. A URL may point to a network target, and a custom stream may be slow on its first write. A caller who has already given up on the operation still goes through the whole opening step, and then has to dispose of a context that nobody wants.

The most direct solution is to let each static Open take a CancellationToken as an optional last parameter, defaulting to default(CancellationToken). That default equals CancellationToken.None, so a call that omits the token passes the same value to the instance Open as it does now. The OutputContext constructors call these methods with two or three positional arguments, and those calls keep compiling and keep binding to the same methods.

I considered separate overloads that take a token next to the existing methods. That would turn three entry points into six, and each pair would differ only in whether it forwards None. I also considered putting the token into OutputContextOptions, but the options describe the output and can be shared between calls, whereas a token belongs to one call. A trailing parameter fits better than either.

Forwarding the token alone leaves one thing uncertain, namely when the instance Open first looks at it. Its body probably goes straight into native calls, and how often it checks the token during them still has to be checked. I do not want the basic guarantee to depend on that. A small private method, OpenUnlessCanceled, therefore calls ThrowIfCancellationRequested first and only then calls Open with the same token. All three static methods go through it, so they cannot drift apart in how they treat a cancelled token.

The order relative to validation needs a decision. The constructors validate their arguments, and the cancellation check runs after construction. A call with a null stream and a cancelled token therefore still fails on the argument, which is the usual .NET convention and is more useful to someone debugging the call. Construction only collects the inputs and opens nothing, so running it before the check costs almost nothing.

Take Open("out.mp4", options) as a first example, made by a caller whose token is already cancelled. Under the present lines the token has nowhere to go, the instance Open receives CancellationToken.None, and the file is opened anyway. With the new parameter the call becomes Open("out.mp4", options, token). The object is constructed, ThrowIfCancellationRequested throws OperationCanceledException, and the instance Open is never entered. If the same call omits the token, CanBeCanceled is false on the default value, the check passes, and Open runs with the equivalent of None as before.

The second example is Open(stream, false, options, token), again with a cancelled token. Here leaveOpen is false, which normally hands the stream over to the context. No OutputContextData reaches the caller in this case, so nothing could close the stream later on the caller's behalf. I think the clearest rule is that ownership does not pass until opening starts: the new path does not touch the stream, and the caller still has to close it. The same applies to an IOContext. This is easy to get wrong from the calling side, so the documentation of both methods states it. What happens to a stream when cancellation arrives in the middle of opening is decided by the instance Open, and I leave that as it is.

I deliberately do not check the token again after the instance Open returns. By then the format context is open, and throwing would mean releasing it first, which is a separate responsibility. A token cancelled at that late moment simply results in a successfully opened context, which the caller can dispose of normally. For the same reason I do not promise that a blocking native call is interrupted; the documentation says only that the token is passed to the opening step.

Two existing comments need attention. The header comment says that the instance Open is called with no cancellation, which stops being true, so it has to describe the token and the early stop. The summary on InterruptCallback remains correct, because the property still returns null. Now that a token can be supplied, however, a reader might expect it to show up there, so the summary should say that it does not.

Tests should cover each of the three methods with a cancelled token and expect OperationCanceledException. For the stream case, leaveOpen should be false, and the test should assert that the stream is still writable and has received no bytes. For the URL case, a path to a file that does not exist yet should still not exist afterwards. A further test should combine a null stream with a cancelled token and expect the argument failure. Finally, calls without a token and calls with a live, uncancelled token should both return an object whose FormatContext is usable.

@@ -1,7 +1,9 @@
 /*
  * Collects what is needed to open an output format context from a URL, a writable Stream or an
  * existing IOContext, validates it, and opens it at once. Each static Open builds the object with
- * one of the private constructors and then calls the instance Open with no cancellation. Only one
+ * one of the private constructors and then passes the caller's cancellation token, or none when it
+ * is omitted, to the instance Open. A token that is already cancelled stops the call before that
+ * step, so nothing is opened and the stream or IOContext stays with the caller. Only one
  * of _streamUrl, _stream or _ioContext is therefore set. Null options fall back to one shared
  * default instance.
  */
@@ -22,29 +24,61 @@
         private readonly OutputContextOptions _options;
         private readonly bool _leaveOpen;
 
-        public static OutputContextData Open(string streamUrl, OutputContextOptions options)
+        /// <summary>
+        /// Opens an output context for the specified URL.
+        /// </summary>
+        /// <param name="streamUrl">Output URL.</param>
+        /// <param name="options">Output options, or null to use the defaults.</param>
+        /// <param name="cancellationToken">Token passed to the opening step.</param>
+        /// <exception cref="System.OperationCanceledException">
+        /// The token is cancelled before opening starts.
+        /// </exception>
+        public static OutputContextData Open(string streamUrl, OutputContextOptions options,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             var data = new OutputContextData(streamUrl, options);
 
-            data.Open(CancellationToken.None);
+            data.OpenUnlessCanceled(cancellationToken);
 
             return data;
         }
 
-        public static OutputContextData Open(Stream stream, bool leaveOpen, OutputContextOptions options)
+        /// <summary>
+        /// Opens an output context that writes to the specified stream.
+        /// </summary>
+        /// <param name="stream">Writable stream.</param>
+        /// <param name="leaveOpen">Whether the stream stays open after the context is done with it.</param>
+        /// <param name="options">Output options, or null to use the defaults.</param>
+        /// <param name="cancellationToken">Token passed to the opening step.</param>
+        /// <exception cref="System.OperationCanceledException">
+        /// The token is cancelled before opening starts. The stream is not closed in this case,
+        /// even if <paramref name="leaveOpen"/> is false.
+        /// </exception>
+        public static OutputContextData Open(Stream stream, bool leaveOpen, OutputContextOptions options,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             var data = new OutputContextData(stream, leaveOpen, options);
 
-            data.Open(CancellationToken.None);
+            data.OpenUnlessCanceled(cancellationToken);
 
             return data;
         }
 
-        public static OutputContextData Open(IOContext ioContext, OutputContextOptions options)
+        /// <summary>
+        /// Opens an output context on top of an existing IO context.
+        /// </summary>
+        /// <param name="ioContext">IO context to write to.</param>
+        /// <param name="options">Output options, or null to use the defaults.</param>
+        /// <param name="cancellationToken">Token passed to the opening step.</param>
+        /// <exception cref="System.OperationCanceledException">
+        /// The token is cancelled before opening starts. The IO context stays with the caller.
+        /// </exception>
+        public static OutputContextData Open(IOContext ioContext, OutputContextOptions options,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             var data = new OutputContextData(ioContext, options);
 
-            data.Open(CancellationToken.None);
+            data.OpenUnlessCanceled(cancellationToken);
 
             return data;
         }
@@ -83,6 +117,15 @@
             _options = options ?? _defaultOptions;
         }
 
+        private void OpenUnlessCanceled(CancellationToken cancellationToken)
+        {
+            // Checked after the constructor has validated the arguments, so an invalid argument is
+            // reported even when the token is cancelled, but before anything is opened.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            Open(cancellationToken);
+        }
+
         private static int SanitizeFlags(FormatContextFlags flags)
         {
             // NonBlock and CustomIO are cleared from whatever flags the caller passes, so the
@@ -96,7 +139,8 @@
 
         public AVFormatContext* FormatContext => _formatContext;
         /// <summary>
-        /// Output contexts expose no interrupt callback here; this property is always null.
+        /// Output contexts expose no interrupt callback here; this property is always null, even
+        /// when a cancellation token is passed to Open.
         /// </summary>
         public InterruptCallback InterruptCallback => null;
         public IOContext CustomIOContext => _customIOContext;
